Applying a new set of sample types to the individuals table does more work than it should. Every custom column with a type id is collapsed first and then made visible again if its type is wanted, so even a column that stays on screen goes through two visibility changes, and the grid has to react to both. Switching types should cost only what really changes: a column whose state stays the same should not be disturbed. Which columns end up shown or hidden must remain exactly as today, including columns without an id and columns of other kinds.

The column pass walks DataGrid.Columns and decides for each CustomDataGridTextColumn whether it should be seen. For a column with an IndividProvId it calls HideColumn unconditionally, then looks the parsed id up in provtyperToBeDisplayed and calls either ShowColumn or HideColumn again. The final state is right, but the route to it is wasteful: the first hide is always overwritten by one of the two branches, so it never contributes to the result.

The waste matters because Visibility on a grid column is a dependency property, not a plain field. Writing a different value raises a change that the owning DataGrid has to respond to, with its headers, cells and column widths in play. Writing the value it already holds raises no such change. The early hide therefore turns a harmless repeat write into two real changes for precisely the columns that were visible and should stay visible, which is probably the usual case when the selection shifts only a little.

Take requested types with Ids 12 and 15, and a column with id "12" that is already Visible. Today it goes from Visible to Collapsed and then back to Visible, two changes that cancel out. With the final value worked out first, there is one write of Visible over Visible and no change at all. A column with id "7" that is currently Visible goes to Collapsed once in both versions; today it also receives a second, redundant Collapsed write. Ten wanted columns that are already on screen cause twenty changes now and none afterwards.

So I compute the wanted state as a single condition and assign Visibility once per column. A column is visible when IndividProvId is null or when its parsed id is in the list, otherwise it is collapsed. I considered only dropping the leading HideColumn call, which would remove the worst of it, but that leaves three helpers, two of them with identical bodies, around what is now one decision. With a single assignment in the loop, MakeMandatoryColumnVisible, HideColumn and ShowColumn have no work left, and since they are private and serve this pass, they go. I see no need to compare with the current Visibility before writing, as the property system already treats an equal value as no change.

I leave the lookup as a list. The number of sample types and columns in such a table is probably small, and a linear search over a few ids is cheap next to a column visibility change. Swapping the collection would add a question about the Id type for little gain. The id is also still parsed with Convert.ToInt32 on each pass, so the matching rule itself does not move.

The null handling needs some care. Today a column that is not a CustomDataGridTextColumn becomes a null colTest, falls into the mandatory branch and is ignored by the helper's null check. I make that explicit with a type test that skips such columns before anything is written, so they keep whatever visibility they have. Custom columns without an id still become Visible, even if something else had collapsed them earlier.

One corner does shift slightly. If an id is not a valid integer, say "abc", Convert.ToInt32 still throws FormatException out of the pass, but the column is no longer collapsed just before that happens; it keeps its previous visibility. I think that is acceptable, since such an id is a mistake in the column definition. The summary comment on the method says that columns are hidden first, so that wording has to change with the code.

A test should pin the final states: wanted id Visible, unwanted id Collapsed, custom column without an id Visible, other column kinds untouched. It should also listen for Visibility changes on a column that is wanted before and after a second assignment and expect none. RegisterIndividprovInmatningCanvas and ReportSammansattIndividCanvas both assign ProvtyperToDisplay, and neither has to change, because the property and the outcome of the pass remain the same for them.

@@ -159,59 +159,26 @@
 
         /// <summary>
         /// Columns that are not CustomDataGridTextColumn are left untouched. Custom columns without
-        /// an id are always shown. Custom columns with an id are hidden first and shown only when
-        /// the id, parsed as an integer, is among the requested type ids: for example a column with
-        /// id "12" is visible only if a type with Id 12 is in the list.
+        /// an id are always shown. Custom columns with an id are shown only when the id, parsed as
+        /// an integer, is among the requested type ids, and collapsed otherwise: for example a
+        /// column with id "12" is visible only if a type with Id 12 is in the list. Visibility is
+        /// written once per column, so a column whose state stays the same causes no grid update.
         /// </summary>
         private void DisplayColumnsForIncludedProvtyper()
         {
             var provtyperToBeDisplayed = ProvtyperToDisplay.Select(s=>s.Id).ToList();
             foreach (var col in DataGrid.Columns)
             {
-                var colTest = col as CustomDataGridTextColumn;
-                // A null colTest also lands here, and the helper then returns without changing
-                // anything.
-                if (colTest?.IndividProvId == null)
-                {
-                    MakeMandatoryColumnVisible(colTest);
+                if (!(col is CustomDataGridTextColumn customColumn))
                     continue;
-                }
 
-                HideColumn(colTest);
+                // The final state is settled before the write; an intermediate collapse would make
+                // the grid react twice for a column that stays visible.
+                var isVisible = customColumn.IndividProvId == null
+                    || provtyperToBeDisplayed.Contains(Convert.ToInt32(customColumn.IndividProvId));
 
-                if (provtyperToBeDisplayed.Contains(Convert.ToInt32(colTest?.IndividProvId)))
-                {
-                    ShowColumn(colTest);
-                }
-                else
-                {
-                    HideColumn(colTest);
-                }
+                customColumn.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
-        }
-
-        private static void MakeMandatoryColumnVisible(System.Windows.Controls.DataGridColumn customColumn)
-        {
-            if (customColumn == null)
-                return;
-
-            customColumn.Visibility = Visibility.Visible;
-        }
-
-        private static void HideColumn(System.Windows.Controls.DataGridColumn customColumn)
-        {
-            if (customColumn == null)
-                return;
-
-            customColumn.Visibility = Visibility.Collapsed;
-        }
-
-        private static void ShowColumn(System.Windows.Controls.DataGridColumn customColumn)
-        {
-            if (customColumn == null)
-                return;
-
-            customColumn.Visibility = Visibility.Visible;
         }
     }
 
